The data type for these four-level references spells out the same structure several times. The writer nests one check per level, the reader repeats one block per level, and the named sections are a ten-branch chain that states both ends of every range. The reference pattern also carries the name of a different work, which misleads anyone searching for it. State the level order, the alphabetic level and the section boundaries once each, and have the code follow them. Every string written, value read, render case and exception must stay as it is today.

I start with what the code repeats. PointToStringData goes four checks deep on nValues, and each depth does nearly the same thing: append a dot, then append a value. PointValuesFromStringData has four blocks that each test a named group and add one number. The two methods describe the same list of levels, yet nothing ties them together except that someone kept them in step by hand.

The fact that really distinguishes the levels is small: the first three are decimal and the fourth is alphabetic. Today the code applies that fact separately in the innermost block of the writer and the last block of the reader. If the two ever disagreed, a point would be written in a form its own reader rejects or misreads, and nothing in the shape of the code would make the mistake stand out.

DeterminePointRenderCase has a related problem. Its chain has ten branches, each stating a lower and an upper bound, although every lower bound is just the previous upper bound plus one: 1 to 2, 3 to 19, 20 to 26, and so on to 84 to 86. Moving a boundary means changing two numbers in two branches. Changing only one leaves a gap with no suffix, or an overlap in which the earlier branch silently wins.

The third awkward spot is the regex field, s_reMiddleAssyrianLawsDataTypeReference. Its name belongs to another text, most likely because the code was adapted from a similar data type. It works, but it sends a reader looking for a connection that the pattern does not have. Since I am rewriting the reader that uses it, this is the right moment to give it the neutral name s_reReference. The field has no access modifier, so it is private and no other class can depend on the old name.

For the levels I want an ordered array of the group names, s_astrSegments, and a constant for the zero-based index of the alphabetic level. The array's length is then the number of levels, so I need no separate count. Both methods become a loop over the same positions, with a single branch for the alphabetic level. I considered a small class per level holding a formatting and a parsing delegate, but with only two numeral styles, one of them used once, that would be more machinery than the repetition it replaces.

For the sections I want a table of pairs, the last chapter and the suffix, in ascending order. Storing only the upper end makes gaps and overlaps impossible to express, because each section starts where the previous one stops. The lookup takes the first entry whose last chapter is not below the value. KeyValuePair comes from a namespace the file already imports, so there is no new type and no new import. A tuple would read slightly better, but it could depend on which framework the project targets, and I have no reason to take that risk here.

The one thing an upper-bound table does not cover by itself is the low end. A first value of 0 or below would satisfy "not above 2" and wrongly receive "sanya", whereas today it fails every branch. The lookup therefore keeps the test that Chapter is at least 1. At the high end, 87 is greater than every key in the table, so the loop runs out without appending anything, which is also what the chain does.

Taking 30 as an example, the present chain rejects the first three ranges and then matches 27 to 36, so "shirata" is appended to whatever the base class returned. Under the table, 30 is above 2, 19 and 26 and not above 36, so the fourth entry is chosen and the same "shirata" is appended. At a boundary, 19 gives "pisha" and 20 gives "beshallah" both ways. The break after the append matters, because without it 30 would also collect every later section name.

On the writing side, a point holding 12 and 3 currently passes the checks for more than zero and more than one value and stops there, producing "12.3". The loop runs for two levels, puts a dot only before the second, and produces the same "12.3". An empty point gives an empty string in both versions, as the loop body never runs. The decimal levels go on using the invariant culture, and the value at index 3 goes on being passed to AlphabeticNumerals.ToLowerCaseString.

There is a quiet property of the nested checks that I have to preserve: a point with more than four values has the extra ones ignored, since the deepest check writes values[3] and nothing looks further. A loop up to values.Count would begin writing a fifth level in decimal. Limiting the count with Math.Min against the length of the level array keeps the present result. Throwing for such a point might be defensible, but it would be a change in behaviour and is not what I am after.

On the reading side, "12.3" currently succeeds on the first two groups and fails on the other two, so the result is 12 and 3. The loop adds the same two numbers and stops at the first group that did not take part. Stopping there is safe because, as the comment above the match explains, a later segment can match only if every earlier one did. For "12.3.4.b", the loop parses 12, 3 and 4 as decimals and hands "b" to AlphabeticNumerals.ToInteger, exactly as the last block does now.

Failures have to stay the same as well. A string that does not match still hits the check directly after the match and throws the same FormatException, as I only change the name of the regex on that line. A run of digits too large for Int32 still reaches Int32.Parse with NumberStyles.None and throws an OverflowException, and I keep the comment that says so next to the call. Turning that into a FormatException is tempting, but callers may tell the two apart, so it deserves its own decision.

The static fields do not depend on one another, so their order in the class is irrelevant to initialisation. The arrays are private, and the methods only read them, so sharing them between calls is safe. The comment at the top of the file needs adjusting, since it describes the suffix as picked from a range and says nothing about where the levels are defined. The regex summary should also point out that its group names must agree with the array, because that is a pairing still kept by hand.

Tests should pin down the behaviour that must not move. For the render case I would check both ends of all ten sections plus 0 and 87, because boundaries are where a table typo would show. For the strings I would round-trip points of one, two, three and four levels, and confirm that "12.3.b" is still rejected with a FormatException and that an oversized number still overflows. A point with five values, if the collection allows one, should still be written as four levels. Those methods are protected, so the tests probably have to go through the public parsing and formatting of the base class.

@@ -2,8 +2,9 @@
  * Handles a four-level reference such as "12.3.4.b". The first three values are decimal and the
  * fourth is a lowercase alphabetic numeral. PointToStringData and PointValuesFromStringData mirror
  * each other: each writes or reads a leading prefix of the levels, so a shorter point like "12.3"
- * round-trips. DeterminePointRenderCase adds a named-section suffix picked from the range that
- * contains the first value. Values outside 1 to 86 get no suffix.
+ * round-trips. Both walk the levels in s_astrSegments. DeterminePointRenderCase adds the
+ * named-section suffix that s_aSections gives for the first value. Values outside 1 to 86 get no
+ * suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,14 @@
 			// "shirata". No other level affects the render case.
 			int Chapter = point.Values[0];
 
-			if (Chapter >= 1 && Chapter <= 2) // Sanya
-				sb.Append("sanya");
-			else if (Chapter >= 3 && Chapter <= 19) // Pisha
-				sb.Append("pisha");
-			else if (Chapter >= 20 && Chapter <= 26) // Beshallah
-				sb.Append("beshallah");
-			else if (Chapter >= 27 && Chapter <= 36) // Shirata
-				sb.Append("shirata");
-			else if (Chapter >= 37 && Chapter <= 43) // VaYassa
-				sb.Append("vayassa");
-			else if (Chapter >= 44 && Chapter <= 47) // Amalek
-				sb.Append("amalek");
-			else if (Chapter >= 48 && Chapter <= 57) // Bahodesh
-				sb.Append("bahodesh");
-			else if (Chapter >= 58 && Chapter <= 75) // Nezikin
-				sb.Append("nezikin");
-			else if (Chapter >= 76 && Chapter <= 83) // Kaspa
-				sb.Append("kaspa");
-			else if (Chapter >= 84 && Chapter <= 86) // Shabbata
-				sb.Append("shabbata");
+			foreach (KeyValuePair<int, string> section in s_aSections)
+			{
+				if (Chapter >= 1 && Chapter <= section.Key)
+				{
+					sb.Append(section.Value);
+					break;
+				}
+			}
 				
 			return sb.ToString();
 		}
@@ -76,28 +65,18 @@
 			StringBuilder           sb = new StringBuilder();
 			NumericHierarchyReferencePointValueCollection
 									values = point.Values;
-			int                     nValues = values.Count;
+			int                     nLevels = Math.Min(values.Count, s_astrSegments.Length);
 		  
-			// The nested checks write only as many levels as the point holds, joined by dots. Only
-			// the fourth level goes through AlphabeticNumerals.
-			if (nValues > 0)
+			// Only as many levels as the point holds are written, joined by dots. Values past the
+			// last known level are ignored.
+			for (int nLevel = 0; nLevel < nLevels; nLevel++)
 			{
-				sb.Append(values[0].ToString(CultureInfo.InvariantCulture));
-				if (nValues > 1)
-				{
-					sb.Append("."); 
-					sb.Append(values[1].ToString(CultureInfo.InvariantCulture));
-					if (nValues > 2)
-					{
-						sb.Append(".");
-						sb.Append(values[2].ToString(CultureInfo.InvariantCulture));
-						if (nValues > 3)
-						{
-							sb.Append(".");
-							sb.Append(AlphabeticNumerals.ToLowerCaseString(values[3]));
-						}
-					}
-				}
+				if (nLevel > 0)
+					sb.Append(".");
+				if (nLevel == c_nAlphabeticLevel)
+					sb.Append(AlphabeticNumerals.ToLowerCaseString(values[nLevel]));
+				else
+					sb.Append(values[nLevel].ToString(CultureInfo.InvariantCulture));
 			}
 			return sb.ToString();
 
@@ -110,7 +89,7 @@
 			// The nested optional groups accept only a prefix of the levels. A later segment can
 			// match only if every earlier one did, so "12.3.b" fails because the third segment
 			// must be digits.
-			Match match = s_reMiddleAssyrianLawsDataTypeReference.Match(segData.ToString());
+			Match match = s_reReference.Match(segData.ToString());
 			if (!match.Success)
 			{
 				// The message quotes segData.Owner, the full string that owns the segment, and not
@@ -118,33 +97,39 @@
 				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
 			}
 			
-			if (match.Groups["segment1"].Success)
+			for (int nLevel = 0; nLevel < s_astrSegments.Length; nLevel++)
 			{
-				// NumberStyles.None has already been limited to plain digits by the regex. Digit
-				// runs too large for Int32 still throw an OverflowException here.
-				lstValues.Add(Int32.Parse(match.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
-			}
-			if (match.Groups["segment2"].Success)
-			{
-				lstValues.Add(Int32.Parse(match.Groups["segment2"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
-			}
-			if (match.Groups["segment3"].Success)
-			{
-				lstValues.Add(Int32.Parse(match.Groups["segment3"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
-			}
-			if (match.Groups["segment4"].Success)
-			{
-				lstValues.Add(AlphabeticNumerals.ToInteger(match.Groups["segment4"].Value));
+				Group segment = match.Groups[s_astrSegments[nLevel]];
+				if (!segment.Success)
+					break;
+
+				// The regex has already limited decimal levels to plain digits. Digit runs too
+				// large for Int32 still throw an OverflowException here.
+				if (nLevel == c_nAlphabeticLevel)
+					lstValues.Add(AlphabeticNumerals.ToInteger(segment.Value));
+				else
+					lstValues.Add(Int32.Parse(segment.Value, NumberStyles.None, CultureInfo.InvariantCulture));
 			}
 
 			return lstValues.ToArray();
 		}
 
 		/// <summary>
+		/// The regex group of each level, in order. The length is the number of levels.
+		/// </summary>
+		static readonly string[] s_astrSegments = { "segment1", "segment2", "segment3", "segment4" };
+
+		/// <summary>
+		/// Zero-based index of the only level written as an alphabetic numeral.
+		/// </summary>
+		const int c_nAlphabeticLevel = 3;
+
+		/// <summary>
+		/// The group names must agree with s_astrSegments.
 		/// ExplicitCapture means only the named segment groups capture. IgnorePatternWhitespace
 		/// allows the layout and the inline # comments.
 		/// </summary>
-		static readonly Regex  s_reMiddleAssyrianLawsDataTypeReference =
+		static readonly Regex  s_reReference =
 			new Regex(@"
 							^							# assert at beginning of string
 							(?'segment1'[0-9]+)			# segment1
@@ -159,5 +144,23 @@
 						", RegexOptions.CultureInvariant
 						 | RegexOptions.ExplicitCapture
 						 | RegexOptions.IgnorePatternWhitespace);
+
+		/// <summary>
+		/// The last chapter and render case suffix of each section, in ascending order. A section
+		/// starts right after the previous one ends, and the first starts at chapter 1.
+		/// </summary>
+		static readonly KeyValuePair<int, string>[] s_aSections =
+		{
+			new KeyValuePair<int, string>(2, "sanya"),
+			new KeyValuePair<int, string>(19, "pisha"),
+			new KeyValuePair<int, string>(26, "beshallah"),
+			new KeyValuePair<int, string>(36, "shirata"),
+			new KeyValuePair<int, string>(43, "vayassa"),
+			new KeyValuePair<int, string>(47, "amalek"),
+			new KeyValuePair<int, string>(57, "bahodesh"),
+			new KeyValuePair<int, string>(75, "nezikin"),
+			new KeyValuePair<int, string>(83, "kaspa"),
+			new KeyValuePair<int, string>(86, "shabbata"),
+		};
 	}
 }
